The sorter for the found systems list gives each column exactly one direction. Frame rate always runs from the highest down and price factor always from the lowest up, so a user cannot put the slowest or the most expensive systems first. Let whoever builds a sorter optionally ask for the opposite order on any of the three levels, each independently of the others, so that a grouped sort can flip one level and keep the rest. Rows that tie on a flipped level must still tie. Sorters built as they are today must order rows exactly as before.

The constructor of FoundSystemsListSorter takes three column indexes and nothing else. Compare asks CompareInternal about the primary column, then the secondary, then the ternary, moving on only while the result is still zero. The direction is therefore baked into the comparison of each column, and whoever creates a sorter has no say in it.

The built-in directions are sensible defaults, but they are not uniform. Price factor compares rx with ry, so the cheapest row comes first, while frame rate compares ry with rx, so the fastest row comes first. That mix matters for how I describe the new option: calling it "descending" would be wrong for frame rate, which is descending already. I treat each column as having a natural order and let the caller ask for the opposite of it.

I want one flag per level rather than a single flag for the whole sorter. The program already builds a grouped sort with the indexes 0, 3 and 2 when the user sorts by layout, and a single-column sort with -1 for the other two levels. In the grouped case, flipping everything at once would turn the layout groups around just to get expensive systems first within each group. With separate flags, only the secondary level needs to be flipped. The flags go after the existing parameters and default to false, so both of those calls still compile and keep their present order.

Reversing could be done by negating the result of CompareInternal, but I prefer to swap the two rows before comparing. A comparison only promises a sign, and the text column returns whatever String.CompareOrdinal gives. Negating int.MinValue in an unchecked context yields int.MinValue again, which would leave the order unflipped. That value is unlikely in practice, but swapping costs nothing and removes the question. A small helper does the swap, so the three levels in Compare keep their shape and the column comparisons themselves stay as they are.

Take frame rate as the primary column, with x at 60 and y at 30. Today the comparison evaluates 30.CompareTo(60), which is negative, so the 60 row comes first. Without the flag, the new code evaluates the same expression. With the primary level reversed, the rows arrive swapped, the expression becomes 60.CompareTo(30), which is positive, and the 30 row comes first. For price factors of 1 and 2 the present result is negative and puts 1 first; reversed, it is positive and puts 2 first.

Ties need no special handling. Two rows with equal values compare as zero whichever way round they are passed, so a reversed level still hands over to the next one, and that next level follows its own flag. A level with a negative index is skipped before its flag is ever looked at, so a flag on a switched-off level does nothing. I state that beside the constructor, since a caller could otherwise expect an effect. The requirement that every row's Tag holds a SystemComplianceReport is untouched, because both rows still reach the same comparison.

Two comments have to follow the behaviour. The header describes levels and indexes but says nothing of direction, so it should explain natural order and the per-level choice. The remark on frame rate states flatly that the 60 row comes first, which stops being true for a reversed level, so it needs that exception.

A test should pin down three things: that a sorter built with indexes alone gives the same signs as now, including the frame rate case above; that reversing one level flips its sign and leaves the other levels alone, for instance two rows of the same layout with different price factors under indexes 0, 3 and 2 with only the secondary reversed; and that rows equal on a reversed level are still decided by the next. Offering the choice to the user, probably through a second click on a column header, is separate work in the control that creates the sorter.

@@ -3,6 +3,10 @@
  * consulted only when the earlier ones tie, and a negative index switches that level off. Each
  * row's Tag must hold a SystemComplianceReport, because every comparison casts it, even for the
  * text column.
+ *
+ * Every column has a natural order: ascending, except for the frame rate, which goes from the
+ * highest down. Each level can be told to use the opposite of its column's natural order without
+ * affecting the other levels.
  */
 using System;
 using System.Collections;
@@ -18,13 +22,22 @@
         private readonly int _primaryColumnIndex;
         private readonly int _secondaryColumnIndex;
         private readonly int _ternaryColumnIndex;
+        private readonly bool _reversePrimary;
+        private readonly bool _reverseSecondary;
+        private readonly bool _reverseTernary;
 
+        // Each reverse flag turns around the natural order of the column at its own level only.
+        // It has no effect on a level that is switched off by a negative index.
         public FoundSystemsListSorter(int primarycolumnIndex, int secondaryColumnIndex = -1,
-            int ternaryColumnIndex = -1)
+            int ternaryColumnIndex = -1, bool reversePrimary = false, bool reverseSecondary = false,
+            bool reverseTernary = false)
         {
             _primaryColumnIndex = primarycolumnIndex;
             _secondaryColumnIndex = secondaryColumnIndex;
             _ternaryColumnIndex = ternaryColumnIndex;
+            _reversePrimary = reversePrimary;
+            _reverseSecondary = reverseSecondary;
+            _reverseTernary = reverseTernary;
         }
 
         public int Compare(object x, object y)
@@ -35,13 +48,23 @@
             int res = 0;
 
             if (res == 0 && _primaryColumnIndex >= 0)
-                res = CompareInternal(_primaryColumnIndex, itemX, itemY);
+                res = CompareLevel(_primaryColumnIndex, _reversePrimary, itemX, itemY);
             if (res == 0 && _secondaryColumnIndex >= 0)
-                res = CompareInternal(_secondaryColumnIndex, itemX, itemY);
+                res = CompareLevel(_secondaryColumnIndex, _reverseSecondary, itemX, itemY);
             if (res == 0 && _ternaryColumnIndex >= 0)
-                res = CompareInternal(_ternaryColumnIndex, itemX, itemY);
+                res = CompareLevel(_ternaryColumnIndex, _reverseTernary, itemX, itemY);
 
             return res;
+        }
+
+        // Swaps the rows instead of negating the result: a comparison may return any int, and
+        // int.MinValue has no positive counterpart.
+        private static int CompareLevel(int columnIndex, bool reverse, ListViewItem itemX,
+            ListViewItem itemY)
+        {
+            return reverse
+                ? CompareInternal(columnIndex, itemY, itemX)
+                : CompareInternal(columnIndex, itemX, itemY);
         }
 
         private static int CompareInternal(int columnIndex, ListViewItem itemX, ListViewItem itemY)
@@ -57,8 +80,9 @@
                     // needs at least two subitems.
                     return String.CompareOrdinal(itemX.SubItems[1].Text, itemY.SubItems[1].Text);
                 case 2:
-                    // Reversed operands sort by descending frame rate: a row with 60 compared
-                    // against one with 30 gives 30.CompareTo(60) < 0, so the 60 row comes first.
+                    // Reversed operands make descending frame rate the natural order: a row with 60
+                    // compared against one with 30 gives 30.CompareTo(60) < 0, so the 60 row comes
+                    // first, unless the level is reversed and the rows arrive here swapped.
                     return ry.Layout.GetMaximalCommonFps().CompareTo(rx.Layout.GetMaximalCommonFps());
                 case 3:
                     return rx.Layout.GetPriceFactor().CompareTo(ry.Layout.GetPriceFactor());
